When a worker misbehaves, the jobStarter log says very little about what happened. It does not record the process ID, the arguments, the exit code or how long a run took. When an earlier process is killed, nothing is logged. When the worker reports an error, the line it printed and the output before it are thrown away. An exception is logged without saying which worker, which attempt or which step failed. A worker that crashes without printing ERR looks exactly like a normal finish. The log should carry enough detail to diagnose a failing worker without rerunning it, and restart behaviour must not change.

Today `Execute` loops on `StartJob(WorkerId, again)` and flips `again` to true after the first pass. `StartJob` kills any process already registered under `UniqueId` in `Vars.WORKERS`. It then logs "Uruchomiono proces workera ID: …" and starts the worker executable with `-w` and a quoted connection name. It reads standard output until a line whose second colon-separated field is "ERR", waits for exit, logs "Proces workera … zakończył działanie" and removes its own entry. Any exception is passed to `logger.Error(e)` and the run ends with false.

Several gaps come from this. The "Uruchomiono" line is written before `Process.Start` runs, so it claims a start that may never happen. It also carries no PID, and the PID is what ties a log line to a process seen on the machine. The kill of a previous instance is silent, although killing a running worker is the most drastic thing this class does. The ERR branch logs only "Błąd, proces uruchomi się ponownie" and discards the line that triggered it. Every earlier line read in the loop is discarded too, so the reason for the failure is lost. After `WaitForExit` nothing records `ExitCode`. A worker that dies with a non-zero code and no ERR line therefore looks the same as a clean run, and it does not restart. Finally, `logger.Error(e)` does not say which worker or attempt failed, or whether the failure happened while killing, starting, reading or waiting. Several jobs for different databases write to the same "jobStarter" log, so those messages are hard to trace.

I want the added information to go to the existing logger and nowhere else. The logger is used only through `Info(string)` and `Error(Exception)`, and I use only those two calls. The context for an exception goes into an `Info` line written just before the existing `logger.Error(e)`, which stays as it is. The restart decision also stays exactly as it is. `againRun` is still set only by an "ERR" field, and the method still returns false after an exception. A non-zero exit code without ERR gets a log line saying the worker will not restart, but it does not trigger a restart. Changing that would be a behaviour change, not a diagnostics change.

For the attempt count, I turn the private `StartJob` parameter from `bool again` into an `int attempt` that starts at 1. Inside the method, `again` becomes `attempt > 1`, so the "ponowanie"/"pierwszy raz" wording in the start message is unchanged. `Execute` increments the counter on each true result and, at the end, logs how many attempts were made and the total elapsed time from a `Stopwatch`. `System.Diagnostics` is already imported. `StartJob` is private, and the tests reach only `QuoteArgument` through reflection, so the signature change touches no caller.

To know which step failed, I keep a local `stage` string that is declared before the `try`, so the `catch` can read it. It is set to a short description before the kill, the start, the read loop and the wait. The catch writes one `Info` line with `UniqueId`, the attempt number and the stage, and then calls `logger.Error(e)` as before.

The start message moves to just after `Process.Start`. It now includes the attempt number, `p.Id` and the argument string. I build that string once into a local and pass the same local to `ProcessStartInfo.Arguments`, so what is logged is exactly what the process received. The connection name is a database name, already quoted by `QuoteArgument`, so nothing sensitive enters the log. A run stopwatch starts at the same point.

For the kill, I read the previous `Process` from the dictionary and log its `Id` before calling `Kill()`. The `ContainsKey` check stays, and the three statements sit in braces under the same `lock`. Reading `Id` on a process this class started is safe even after it has exited, so the kill path throws no new exceptions in practice.

For output, I keep a bounded `Queue<string>` of the most recent non-empty lines, capped by a constant of 20. That needs a `System.Collections.Generic` import. Each line is enqueued and the oldest is dequeued once the cap is exceeded, so memory stays flat for workers that print a lot. A counter tracks the total number of lines read. In the ERR branch the message now carries the offending line, and a small helper dumps the kept lines oldest first. The helper writes a separate line when there was no output at all, which is itself a useful clue. The comment about `WaitForExit` relying on the worker exiting stays true, because reading still stops at the break.

After `WaitForExit`, the end message gains the PID, `ExitCode`, the run time and the line count. If the code is non-zero and no ERR was seen, a second line says so and dumps the kept lines as well. A process that another trigger killed also ends up here with whatever code the kill produced. Logging that code is intended, because it shows the overlap that the kill at the top causes.

Take a worker that prints "start", then "x:ERR", and exits with code 1. Today the log shows the start message, "Błąd, proces uruchomi się ponownie" and "Proces workera 7_Firma zakończył działanie", and nothing says what the worker printed. With the new lines, the start message shows "próba 1" and a PID. The error message ends with "x:ERR", followed by the two kept lines. The end message reports "kod wyjścia: 1" and "linie wyjścia: 2". The second attempt is logged as "próba 2", and the final summary counts the attempts.

Take instead a worker that prints one line with no ERR and exits with code 3. Today this produces only the plain end message and no restart. With the new lines there is still no restart, but the log states the exit code 3, says there was no ERR report and no restart, and shows the one line the worker printed.

Edge cases: `ReadLine` can return null or empty lines, and those are still skipped by `string.IsNullOrEmpty` before anything is counted or kept. An exception thrown by `Process.Start` leaves `stage` at the start step, so the catch names it correctly. A test should pin down a few things. A worker that emits an ERR line still runs again and the attempt number in the log increases. A non-zero exit without ERR still runs once. `QuoteArgument` output is unchanged, because the argument string is only moved into a local.

@@ -1,6 +1,7 @@
 using Common.SimpleLogger;
 using Meltalix.App;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,6 +24,9 @@
         public string ConnectionName { get; set; } = string.Empty;
         Logger logger;
 
+        // How many of the worker's most recent output lines are kept for the log.
+        const int RecentLineLimit = 20;
+
         public void Dispose()
         {
         }
@@ -32,53 +36,77 @@
             logger = new Logger(Vars.WorkerLogDir, "jobStarter");
             // A worker that reports an error is started again by this loop, not by recursion, so
             // repeated errors do not grow the stack.
-            bool again = false;
-            while (StartJob(WorkerId, again))
-                again = true;
+            int attempt = 1;
+            var total = Stopwatch.StartNew();
+            logger.Info($"Start zadania workera {UniqueId}");
+            while (StartJob(WorkerId, attempt))
+                attempt++;
+            logger.Info($"Zadanie workera {UniqueId} zakończone po {attempt} próbach, czas: {total.Elapsed}");
         }
 
         /// <summary>
-        /// Runs the worker once; true when it reported an error and has to run again.
+        /// Runs the worker once; true when it reported an error and has to run again. The attempt
+        /// number starts at 1 and is used only in the log.
         /// </summary>
-        private bool StartJob(int id , bool again)
+        private bool StartJob(int id , int attempt)
         {
+            bool again = attempt > 1;
+            // Names the step being carried out so that an exception can be logged with it.
+            string stage = "zabijanie poprzedniego procesu";
             try
             {
                 // A process that is still running from an earlier trigger is killed so only one
                 // instance exists for each worker and database.
                 lock (Vars.WORKERS)
                     if (Vars.WORKERS.ContainsKey(UniqueId))
-                        Vars.WORKERS[UniqueId].Kill();
-                    
-                logger.Info($"Uruchomiono proces workera ID: {UniqueId}, {(again ? "ponowanie" : "pierwszy raz")}");
+                    {
+                        Process previous = Vars.WORKERS[UniqueId];
+                        logger.Info($"Proces workera {UniqueId} (PID: {previous.Id}) nadal działa, zostanie zabity");
+                        previous.Kill();
+                    }
+
+                stage = "uruchamianie procesu";
+                string arguments = $"-w {id} -c {QuoteArgument(ConnectionName)}";
                 using Process p = Process.Start(new ProcessStartInfo(Path.Combine(MobConstants.START_APP_PATH, "MeltalixWorkerApp.exe"))
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
-                    Arguments = $"-w {id} -c {QuoteArgument(ConnectionName)}",
+                    Arguments = arguments,
                     RedirectStandardOutput = true,
                     UseShellExecute = false
                 });
+                logger.Info($"Uruchomiono proces workera ID: {UniqueId}, {(again ? "ponowanie" : "pierwszy raz")}, próba {attempt}, PID: {p.Id}, argumenty: {arguments}");
+                var runTime = Stopwatch.StartNew();
                 // The new process replaces an entry that the killed process's job has not removed
                 // yet.
                 lock (Vars.WORKERS)
                     Vars.WORKERS[UniqueId] = p;
 
                 bool againRun = false;
+                int lineCount = 0;
+                // The last lines of output are kept so that an error or an unexpected exit can be
+                // logged together with what the worker printed just before it.
+                var recentLines = new Queue<string>();
 
                 // Standard output is read line by line; a line whose second colon-separated field
                 // is exactly "ERR", as in "x:ERR", triggers a restart.
+                stage = "odczyt wyjścia procesu";
                 while (!p.StandardOutput.EndOfStream)
                 {
                     string line = p.StandardOutput.ReadLine();
                     if (!string.IsNullOrEmpty(line))
                     {
+                        lineCount++;
+                        recentLines.Enqueue(line);
+                        if (recentLines.Count > RecentLineLimit)
+                            recentLines.Dequeue();
                         var s = line.Split(new[] { ':' });
                         if (s.Length > 1)
                         {
                             if (s[1] == "ERR")
                             {
                                 againRun = true;
-                                logger.Info("Błąd, proces uruchomi się ponownie");
+                                logger.Info($"Błąd, proces uruchomi się ponownie. Zgłoszenie workera {UniqueId}: {line}");
+                                LogRecentLines(recentLines);
                                 // Reading stops here, so WaitForExit relies on the worker exiting
                                 // after it reports the error.
                                 break;
@@ -87,8 +115,14 @@
                         }
                     }
                 }
+                stage = "oczekiwanie na zakończenie procesu";
                 p.WaitForExit();
-                logger.Info($"Proces workera {UniqueId} zakończył działanie");
+                logger.Info($"Proces workera {UniqueId} zakończył działanie, PID: {p.Id}, kod wyjścia: {p.ExitCode}, czas: {runTime.Elapsed}, linie wyjścia: {lineCount}");
+                if (!againRun && p.ExitCode != 0)
+                {
+                    logger.Info($"Proces workera {UniqueId} zakończył się kodem {p.ExitCode} bez zgłoszenia ERR i nie zostanie uruchomiony ponownie");
+                    LogRecentLines(recentLines);
+                }
                 // Only this job's own process is removed; a newer one may already stand under the
                 // key.
                 lock (Vars.WORKERS)
@@ -99,10 +133,26 @@
             }
             catch (Exception e)
             {
-                logger.Error(e);             
+                logger.Info($"Wyjątek w zadaniu workera {UniqueId}, próba {attempt}, etap: {stage}");
+                logger.Error(e);
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Writes the kept output lines of the worker to the log, oldest first.
+        /// </summary>
+        private void LogRecentLines(Queue<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                logger.Info($"Proces workera {UniqueId} nie wypisał żadnych linii");
+                return;
+            }
+            logger.Info($"Ostatnie linie wyjścia workera {UniqueId} ({lines.Count}):");
+            foreach (var line in lines)
+                logger.Info($"  {line}");
         }
 
         /// <summary>
